The comparison part of a calculation result does not tell the view when it changes. The two section flags and both texts announce new values, but the comparison chart, the list of yearly comparison rows and the flag that shows or hides the comparison stay silent. A screen bound to them keeps showing the old chart, rows or visibility until something happens to read them again. The comparison part should announce changes the same way the other properties do. There should also be a way to add a yearly row that tells the view the list has grown.

Today the result class has two kinds of properties. ZeigeBerechnungV2, ZeigeBerechnungV3, BerechnungsText and Fazit have backing fields and setters that compare the new value with the stored one. When it differs, the setter raises OnPropertyChanged with the property's own name. ChartVergleich, Vergleich and ZeigeVergleich are plain auto-properties, and the header comment says so openly: the view sees changes to them only if it reads them again. So the comparison section, which is the part with the most data, is the one part a binding cannot follow.

The calculation assigns ChartVergleich = cd, adds rows through Ergebnis.Vergleich.Add, and checks ZeigeVergleich against eVisibility.Visible. On the view-model side, the chart and the row list are rebuilt in getters from the current ChartVergleich and Vergleich, so nothing there caches them. What is missing is a signal that a rebuild is due. A new ZeigeVergleich value is never announced either, so a bound element stays shown or hidden according to whatever it read first.

The fix that matches the file is to give the three comparison properties the same shape as the other four. Each gets a private backing field and a setter that compares, stores and calls OnPropertyChanged with the literal property name, in the file's quoted-string style. For ZeigeVergleich the comparison is !=, as in the two section flags. For ChartVergleich and Vergleich I use ReferenceEquals. BarChartDescription might overload equality, and the question I care about is whether a different object arrived, not whether two lists or charts have equal content. Assigning the same list or chart object again therefore raises nothing, just as assigning an equal string to Fazit raises nothing.

Making the setters notify does not cover rows appended with Vergleich.Add, because the list is a plain List and gets no setter call. I considered an ObservableCollection for the property. But Vergleich is typed List<MultitoolErgebnisVergleich>, the view model passes it to an ObservableCollection constructor, and the calculation calls Add on it. Changing the type would break that contract. Instead I add a small method that appends one row and then raises OnPropertyChanged("Vergleich"). Callers that keep using Vergleich.Add directly get exactly what they get today. Callers that want the view to follow can switch to the method. It throws the same NullReferenceException that Vergleich.Add throws if someone has set the list to null.

The constructor currently assigns Vergleich = new List<...>(100) through the property. With a notifying setter that would raise an event during construction. It would be harmless, since nobody can be subscribed yet, but it is noise, so the constructor sets the field directly. The capacity comment stays true and stays in place.

Defaults must not move. ZeigeVergleich as an auto-property starts at the default value of eVisibility, and the new backing field has no initializer, so it starts at the same value. It must not pick up the Collapsed initializer the two section flags have, because the calculation's check against Visible depends on whatever the flag holds. ChartVergleich still starts as null. The getters return exactly what the fields hold, so every read in the calculation and the view model gets the same value as before.

Take the calculation setting ZeigeVergleich to Visible on a fresh result. Today nothing is raised. Afterwards one PropertyChanged with the name "ZeigeVergleich" is raised, and a second assignment of Visible raises nothing more. Assigning ChartVergleich = cd, where cd is a new description, raises "ChartVergleich" once where today it raises nothing. Adding three rows for years 1 to 3 through the new method raises "Vergleich" three times, and the list holds the same three rows that three calls to Vergleich.Add would leave.

One thing still has to be checked outside this class. The view model probably exposes the chart and the rows under its own property names and rebuilds them in its getters. So it probably has to listen to the result's PropertyChanged and forward "ChartVergleich" and "Vergleich" under its own names before the screen actually refreshes. That is the next step there. This class only has to produce the signals reliably.

The header comment becomes false with this change. It says the chart, the list and ZeigeVergleich send no notification, so I rewrite it. It now says that every property notifies on a new value, that rows added directly to the list stay silent, and that the adding method raises the notification for Vergleich. The row class MultitoolErgebnisVergleich stays a plain data holder. Its rows are copied into a new collection each time the view model's getter is read, so it gains nothing from notifications.

A test should subscribe to PropertyChanged on a new result and record the names. Setting ZeigeVergleich to a new value yields "ZeigeVergleich" once, and setting it again yields nothing. Setting ChartVergleich to an object yields "ChartVergleich", and setting the same object again yields nothing. Assigning a new list to Vergleich yields "Vergleich". Adding a row through the new method yields "Vergleich" and leaves the row in the list. Adding through Vergleich.Add yields no event. The test should also pin that a fresh result still has an empty Vergleich, a null ChartVergleich and the default eVisibility for ZeigeVergleich.

@@ -1,9 +1,9 @@
 /*
  * Carries a calculation result to the view: two texts, visibility flags for extra calculation
  * sections, a bar chart description and a list of yearly comparison rows. Through ViewModelBase,
- * the two section flags and both texts raise OnPropertyChanged with their own property name when
- * set to a new value. The chart, the list and ZeigeVergleich are plain properties that send no
- * notification, so the view sees changes to them only if it reads them again.
+ * every property raises OnPropertyChanged with its own property name when set to a new value.
+ * Rows added to the list directly send no notification; rows added through VergleichHinzufuegen
+ * raise OnPropertyChanged for Vergleich, so the view knows to read the list again.
  */
 namespace Finanzplaner.Rechner
 {
@@ -20,17 +20,62 @@
         private eVisibility _zeigeBerechnungV3 = eVisibility.Collapsed;
         private string _berechnungstext = string.Empty;
         private string _fazit = string.Empty;
+        private BarChartDescription _chartVergleich;
+        private List<MultitoolErgebnisVergleich> _vergleich;
+
+        /// <summary>
+        /// Starts at the default value of eVisibility, unlike the two section flags.
+        /// </summary>
+        private eVisibility _zeigeVergleich;
 
         public MultitoolErgebnis()
         {
             // 100 is only the starting capacity; the list starts empty and grows past 100 as
             // needed.
-            Vergleich = new List<MultitoolErgebnisVergleich>(100);
+            _vergleich = new List<MultitoolErgebnisVergleich>(100);
         }
 
-        public BarChartDescription ChartVergleich { get; set; }
-        public List<MultitoolErgebnisVergleich> Vergleich { get; set; }
-        public eVisibility ZeigeVergleich { get; set; }
+        public BarChartDescription ChartVergleich
+        {
+            get => _chartVergleich;
+            set
+            {
+                // Reference comparison: assigning the same description object again raises no
+                // event.
+                if (!ReferenceEquals(value, _chartVergleich))
+                {
+                    _chartVergleich = value;
+                    OnPropertyChanged("ChartVergleich");
+                }
+            }
+        }
+
+        public List<MultitoolErgebnisVergleich> Vergleich
+        {
+            get => _vergleich;
+            set
+            {
+                // Only a different list object raises an event; adding rows to the list does not.
+                if (!ReferenceEquals(value, _vergleich))
+                {
+                    _vergleich = value;
+                    OnPropertyChanged("Vergleich");
+                }
+            }
+        }
+
+        public eVisibility ZeigeVergleich
+        {
+            get => _zeigeVergleich;
+            set
+            {
+                if (value != _zeigeVergleich)
+                {
+                    _zeigeVergleich = value;
+                    OnPropertyChanged("ZeigeVergleich");
+                }
+            }
+        }
 
         public eVisibility ZeigeBerechnungV2
         {
@@ -86,6 +131,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one comparison row and tells the view that Vergleich has changed.
+        /// </summary>
+        public void VergleichHinzufuegen(MultitoolErgebnisVergleich zeile)
+        {
+            Vergleich.Add(zeile);
+            OnPropertyChanged("Vergleich");
+        }
     }
 
     /// <summary>
